PyDict repeats the same few steps in nearly every member. It casts the interpreter to the dict API, casts a key or value to PyObject, checks for -1 and wraps a returned list or item, and each step is written out again every time. Both Add overloads duplicate their indexer setters, and the rules on who owns a returned reference are only stated at some of the places they apply to. Please state each step and rule once, so that a later fix cannot miss a copy. Nothing may change for callers: results, replaced keys, ignored missing keys and raised Python errors all stay as they are.

PyDict is a thin layer over the interpreter's dict calls, so each member should say which call it makes and little else. At present most of each statement is plumbing. The expression `(Interpreter as IPyDictApi)` precedes every dict call, twice in the condition of the string `Remove`, and `(key as PyObject).Ptr` or `(value as PyObject).Ptr` appears wherever an object is passed on. The part that differs between two members is often just the name of the API call.

Some of the repetition covers whole bodies. `Add(string, object)` contains exactly the statement of the string indexer's setter. `Add(object, object)` contains the same `PyDict_SetItem` call, -1 check and `ThrowLastError` as the object indexer's setter. If someone changes how a failed set is reported, they have to find both copies, and nothing in either one points to the other.

The reference rules are scattered in a similar way. `Items`, `Values` and `Keys` all build a `PyList` with `true`, but only `Items` explains that the caller owns the list and should dispose it. The two indexer getters both pass `false` to `ToPyObject`, and each carries its own remark about borrowed pointers. These flags decide whether a reference leaks or is released too often, so I want each flag set in one place, next to its explanation.

I therefore add five small private members. `DictApi` performs the interpreter cast, `PtrOf` turns a key or value into its pointer, `ThrowIfFailed` raises the Python error on -1, `WrapNewList` wraps an owned list, and `WrapBorrowed` wraps an item that the dict still owns. Each public member that calls the dict API, apart from `Contains`, then becomes a single call, or a condition and a call. They stay private because they only serve this class and should not widen what other code can use.

For the two `Add` methods I delegate to the indexers with `this[key] = value` instead of adding another shared setter. Overload resolution uses the static type of `key`, so the string `Add` reaches the string indexer and the object `Add` reaches the object indexer. `PythonInterpreter` calls `pydict.Add(pyKey, pyVal)`, which keeps its signature. An existing key still has its value replaced, so the comments on both `Add` overloads remain true.

The string and object setters do not behave alike today, and I keep it that way. The object setter compares the result of `PyDict_SetItem` with -1 and raises the error, whereas the string setter ignores whatever `PyDict_SetItemString` reports. Passing the string result through `ThrowIfFailed` would look tidier, but it could raise an exception where callers get none now. That would be a separate decision about behaviour, so the string setter gets only the shorter spelling.

`Contains` needs similar care. It converts the result when `ret > -1`, and otherwise calls `ThrowLastError` and then returns false. It is tempting to write `ThrowIfFailed(ret)` followed by `Convert.ToBoolean(ret)`. However, if `ThrowLastError` ever returned normally, -1 would convert to true, whereas the present code answers false. I have not checked whether `ThrowLastError` can return, so `Contains` keeps its branches and only its API call line changes.

Take `Add(k, v)` with two `PyObject` arguments. Suppose `PyDict_SetItem` returns -1, as it would for an unhashable key. Today the condition in `Add` is true and `ThrowLastError` runs. Afterwards `Add` assigns through the object indexer, whose setter passes -1 to `ThrowIfFailed`, and that method makes the same `ThrowLastError` call. If the call returns 0, neither version raises anything.

Now take `Remove("b")` on a dict that holds only "a". `PyDict_GetItemString` gives `IntPtr.Zero`, so the condition is false today and `PyDict_DelItemString` is never reached. In the new form the lookup is the whole condition and the delete sits inside the block, so a missing key still causes no delete and no error. For `Remove("a")` the lookup is non-zero, the delete runs once, and only a result of -1 raises. The object overload splits in the same way, with `Contains(key)` as the condition.

A key or value that is not a `PyObject` must keep failing as it does now. With `Add(k, "text")`, the `as` cast yields null and reading `Ptr` throws a `NullReferenceException`. `PtrOf` uses the same `as` cast followed by the same property read, so the exception type is unchanged, although from `Add` it is now thrown two frames deeper. A direct cast would produce an `InvalidCastException` for that input instead, so I avoid it. `DictApi` keeps the `as` form for the same reason.

`WrapNewList` returns a `PyList`, while the three properties still declare `ICollection`, so their public types do not change. I also place `Keys` and `Values` directly after `Items`. Once all three are a single line around the same helper, their only difference is the API call, and a reader can confirm that at a glance when they stand together. Member order has no meaning for callers here, and each read still builds a fresh list.

I considered storing the cast interface in a field when the object is constructed, but a property is the smaller step. A field would need setting in both constructors and would add state to every wrapper, only to save a cheap cast. A property also reads `Interpreter` at the moment of each call, exactly as the code does now. The constructor that creates an empty dict has to keep its own cast, because a base initialiser cannot use instance members. I say so in the comment on `DictApi`, so that nobody takes the remaining cast for an oversight.

Two smaller members follow the same pattern. `Count` only changes how it reaches `PyDict_Size`; `PyDictEnumerator` sizes its array from that number, so the value has to stay the same, and it does. The explicit `IEnumerable.GetEnumerator` now calls the public `GetEnumerator`, so the enumerator is chosen once. Its comment, which says that both hand out the same type, stays correct and is now enforced by the code.

`ThrowIfFailed` takes an `int`, which matches the local variable that `Contains` already uses for its result. The set and delete calls are probably declared as `int` too, since they are compared with -1, but the build should confirm that. Tests should pin that both `Add` overloads replace an existing key, that both `Remove` overloads ignore a missing one, and that an unhashable key raises the Python error from the object indexer as well as from `Add`. They should also check that a plain string passed as a value still gives a `NullReferenceException`, and that two reads of `Keys` give two separate lists.

@@ -27,13 +27,77 @@
         {
         }
 
+        /// <summary>
+        /// The dict part of the interpreter's API. The constructor that creates an empty dict has
+        /// to cast for itself, because a base initialiser cannot use instance members.
+        /// </summary>
+        private IPyDictApi DictApi
+        {
+            get
+            {
+                return Interpreter as IPyDictApi;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pointer behind a key or value. Anything that is not a PyObject fails here
+        /// with a NullReferenceException.
+        /// </summary>
+        private static IntPtr PtrOf(object obj)
+        {
+            return (obj as PyObject).Ptr;
+        }
+
+        /// <summary>
+        /// Raises the Python error that a dict call signals by returning -1.
+        /// </summary>
+        private void ThrowIfFailed(int result)
+        {
+            if (result == -1)
+            {
+                Interpreter.ThrowLastError();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a list that a dict call has just built. The pointer is a new reference, so
+        /// callers own the list and should dispose it, as CopyTo does.
+        /// </summary>
+        private PyList WrapNewList(IntPtr list)
+        {
+            return new PyList(Interpreter, list, true);
+        }
+
+        /// <summary>
+        /// Wraps an item that was looked up in the dict. false marks the pointer as borrowed,
+        /// since dict lookups in the Python API add no reference.
+        /// </summary>
+        private object WrapBorrowed(IntPtr item)
+        {
+            return Interpreter.ToPyObject(item, false);
+        }
+
         public ICollection Items
         {
             get
             {
-                // Each read builds a new list holding a new reference; callers own it and should
-                // dispose it, as CopyTo does.
-                return new PyList(Interpreter, (Interpreter as IPyDictApi).PyDict_Items(Ptr), true);
+                return WrapNewList(DictApi.PyDict_Items(Ptr));
+            }
+        }
+
+        public ICollection Keys
+        {
+            get
+            {
+                return WrapNewList(DictApi.PyDict_Keys(Ptr));
+            }
+        }
+
+        public ICollection Values
+        {
+            get
+            {
+                return WrapNewList(DictApi.PyDict_Values(Ptr));
             }
         }
 
@@ -41,13 +105,11 @@
         {
             get
             {
-                // false marks the looked-up pointer as borrowed, since dict lookups in the Python
-                // API add no reference.
-                return Interpreter.ToPyObject((Interpreter as IPyDictApi).PyDict_GetItemString(Ptr, key), false);
+                return WrapBorrowed(DictApi.PyDict_GetItemString(Ptr, key));
             }
             set
             {
-                (Interpreter as IPyDictApi).PyDict_SetItemString(Ptr, key, (value as PyObject).Ptr);
+                DictApi.PyDict_SetItemString(Ptr, key, PtrOf(value));
             }
         }
 
@@ -56,16 +118,16 @@
         /// </summary>
         public void Add(string key, object value)
         {
-            (Interpreter as IPyDictApi).PyDict_SetItemString(Ptr, key, (value as PyObject).Ptr);
+            this[key] = value;
         }
 
         public void Remove(string key)
         {
             // A missing key leaves the dict unchanged, as IDictionary.Remove does, and sets no
             // Python error.
-            if ((Interpreter as IPyDictApi).PyDict_GetItemString(Ptr, key) != IntPtr.Zero && (Interpreter as IPyDictApi).PyDict_DelItemString(Ptr, key) == -1)
-            {
-                Interpreter.ThrowLastError();
+            if (DictApi.PyDict_GetItemString(Ptr, key) != IntPtr.Zero)
+            {
+                ThrowIfFailed(DictApi.PyDict_DelItemString(Ptr, key));
             }
         }
 
@@ -86,25 +148,20 @@
         {
             get
             {
-                // Borrowed result again, as in the string-keyed getter.
-                return Interpreter.ToPyObject((Interpreter as IPyDictApi).PyDict_GetItem(Ptr, (key as PyObject).Ptr), false);
+                return WrapBorrowed(DictApi.PyDict_GetItem(Ptr, PtrOf(key)));
             }
             set
             {
-                // -1 from the set call signals a Python error, which is raised here.
-                if ((Interpreter as IPyDictApi).PyDict_SetItem(Ptr, (key as PyObject).Ptr, (value as PyObject).Ptr) == -1)
-                {
-                    Interpreter.ThrowLastError();
-                }
+                ThrowIfFailed(DictApi.PyDict_SetItem(Ptr, PtrOf(key), PtrOf(value)));
             }
         }
 
         public void Remove(object key)
         {
             // Checking Contains first makes a missing key a no-op, matching the string overload.
-            if (Contains(key) && (Interpreter as IPyDictApi).PyDict_DelItem(Ptr, (key as PyObject).Ptr) == -1)
-            {
-                Interpreter.ThrowLastError();
+            if (Contains(key))
+            {
+                ThrowIfFailed(DictApi.PyDict_DelItem(Ptr, PtrOf(key)));
             }
         }
 
@@ -112,7 +169,7 @@
         {
             // The call returns 1 or 0 for found or not found, and -1 on error; only 0 and 1 reach
             // Convert.ToBoolean.
-            int ret = (Interpreter as IPyDictApi).PyDict_Contains(Ptr, (key as PyObject).Ptr);
+            int ret = DictApi.PyDict_Contains(Ptr, PtrOf(key));
             if (ret > -1)
             {
                 return Convert.ToBoolean(ret);
@@ -124,32 +181,13 @@
 
         public void Clear()
         {
-            (Interpreter as IPyDictApi).PyDict_Clear(Ptr);
-        }
-
-        public ICollection Values
-        {
-            get
-            {
-                return new PyList(Interpreter, (Interpreter as IPyDictApi).PyDict_Values(Ptr), true);
-            }
+            DictApi.PyDict_Clear(Ptr);
         }
 
         public void Add(object key, object value)
         {
             // An existing key's value is replaced rather than rejected as a duplicate.
-            if ((Interpreter as IPyDictApi).PyDict_SetItem(Ptr, (key as PyObject).Ptr, (value as PyObject).Ptr) == -1)
-            {
-                Interpreter.ThrowLastError();
-            }
-        }
-
-        public ICollection Keys
-        {
-            get
-            {
-                return new PyList(Interpreter, (Interpreter as IPyDictApi).PyDict_Keys(Ptr), true);
-            }
+            this[key] = value;
         }
 
         public bool IsFixedSize
@@ -172,7 +210,7 @@
         {
             get
             {
-                return (Interpreter as IPyDictApi).PyDict_Size(Ptr);
+                return DictApi.PyDict_Size(Ptr);
             }
         }
 
@@ -204,7 +242,7 @@
         {
             // The explicit IEnumerable version hands out the same enumerator type as the public
             // GetEnumerator.
-            return new PyDictEnumerator(this);
+            return GetEnumerator();
         }
     }
 }
